Displaying the war truck section of the player profile is one long method that mixes several jobs: finding the Armory building, working out the level, gathering and sorting abilities, and deciding which ones the user owns. The portrait code repeats the same steps for showing a sprite, and takes user data it has no need for. This makes the rules hard to read and easy to break. Please simplify it so each job stands on its own and nothing is repeated. What players see, and how the section is called, must stay exactly the same.

DisplayEntry currently does everything in one body. It walks the user's buildings looking for an Armory tag, sets the level text, starts the portrait load, collects ability data, resolves the owned abilities, sorts by constant value, and finally matches and fills the entries. None of it is wrong as far as I can tell, but the rules that matter are spread among loop variables and flags, and a reader has to hold the whole method in mind to change any one of them.

The building search is the first awkward part. It sets warTruckLevel to 1 and structureName to null, declares structureData outside the loop although only the loop uses it, and then overwrites two of the three on a match before breaking. The real result is a single name; the level follows from it. I want a FindWarTruckName method that returns the first tagged building's name or null, and the level computed from that name in one expression in DisplayEntry.

The check on that name has to be a comparison with null, not IsNullOrEmpty. Today the level lookup runs for any tagged building, whatever its name is, so an empty name would still go through GetEntityLevel. Comparing with null keeps that, and the portrait method keeps its own IsNullOrEmpty check as it stands. An empty name is probably never stored, but a refactor has no reason to settle that question by accident.

Take a user with two buildings, "Depot" without the tag and "Garage" with it. Under the present lines the loop passes index 0, matches at index 1, sets structureName to "Garage" and asks lockManager for its level. Under the new lines FindWarTruckName returns "Garage" from index 1 and DisplayEntry asks for the level of the same name. With only "Depot", both versions end with a null name and level 1, and the basic sprite appears.

The ability half splits naturally in two: producing the ordered constants, which needs no user data at all, and filling the entries, which does. Only the resolution of userData.Abilities sits in the middle of the first job. Once that moves down next to the matching that uses it, the gathering and sorting can stand as GetSortedAbilityConstants and simply return its list, while DisplayAbilities takes the user data and does the rest.

That move slightly changes the order of lookups: the static constants are now fetched before the owned names are resolved rather than after. Both are plain reads from what the surrounding code suggests, with cached components on one side and static data on the other, so the order should not be observable. The owned names are still resolved once per display, outside the entry loop, which is the point the existing comment makes, so the comment moves along with the line.

The ownership match is the densest piece. It starts with hasLogiAbility false and referenceEntityName set to the base name, then an inner loop may overwrite both and break. Underneath, it is a first-index search. List.FindIndex says exactly that, and the file already leans on the same family of list methods with ConvertAll. The flag then becomes whether the index is at least 0, and the name is picked by that flag.

I considered Find, which would return the owned component itself, and testing the result for null. That ties the ownership flag to UpgradableComponent being a reference type with ordinary null comparison, which these lines do not establish. A helper returning just the owned name has a similar problem, because an owned ability with a null name would suddenly count as not owned. The index avoids both questions and keeps the flag and the name independent, as they are now.

For a concrete case, suppose the base component is "Repair1" with BaseEntityName "Repair", and the user owns "Smoke2" with base "Smoke" and "Repair3" with base "Repair". Today the inner loop skips j of 0, matches at j of 1, and leaves hasLogiAbility true with "Repair3". FindIndex returns 1, giving true and "Repair3" again. If the user owns only "Smoke2", the present loop never matches and the new search returns -1, so both give false and "Repair1".

The check of i against AbilityEntries.Length stays inside the loop. I could bound the loop itself instead and save lookups for abilities that have no entry, but that would stop GetCachedUpgradableComponent from being called for them. Whether anything depends on that call having happened still has to be checked, and it is not needed for this clean-up, so I leave it alone.

In the portrait code, the search keeps overwriting portraitAssetData without a break, and a comment has to explain that the last match wins. FindLast carries that rule in its name and returns null when nothing matches, which the following null check already handles. PortraitDataComponent is assigned null today, so it is certainly a reference type and the result is safe to test. If two portraits at positions 0 and 2 both carry the war truck name, the present loop finishes with the one at 2, and FindLast returns that same one.

Two smaller repetitions go as well. Enabling WarTruckImage and assigning a sprite is written out both for the basic sprite and in the load callback, so a ShowWarTruckSprite method takes both. The null test on loadedSprite stays in the callback, because a failed load has to leave the image hidden, whereas the basic sprite is assigned without any test today. LoadWarTruckIcon also receives userData and does nothing with it, so it now takes just the name; it is private, so no caller outside the class is affected.

From outside, nothing moves. PlayerInfoUIManager holds this component in WarTruckInfoEntry and calls DisplayEntry(userData), and that public signature is untouched, as every new method is private. The header comment does need attention, since it credits DisplayEntry with the ordering and the ownership check; it should name the methods that now do those jobs.

A test should pin down the behaviour rather than the structure: the first tagged building wins when there are two, and no tagged building gives level 1 and BasicWarTruckImage. Constants with values 30, 10 and 20 should fill entries in the order 10, 20, 30. An owned higher level of an ability should show the user's own entity name and be enabled, while an unowned one shows the base name and is disabled. Having more abilities than entries should fill the available ones and raise nothing. Last, a null sprite from the loader should leave the image disabled.

@@ -1,8 +1,9 @@
 /*
  * Fills the war truck section of the player profile with the level and portrait of the user's
- * first Armory-tagged building, followed by one entry per ability. DisplayEntry takes the ability
- * data returned by LockManager.GetNonUpgradeItems and orders it by each ability's IntConstantData
- * value. For each ability it checks whether the user owns one with the same base entity name.
+ * first Armory-tagged building, followed by one entry per ability. GetSortedAbilityConstants takes
+ * the ability data returned by LockManager.GetNonUpgradeItems and orders it by each ability's
+ * IntConstantData value. For each ability DisplayAbilities checks whether the user owns one with
+ * the same base entity name.
  * Owned abilities show under the user's own entity name and are enabled; the rest show the base
  * entity and are disabled. The portrait is loaded through UISpriteLoader and shown from a
  * callback, with a fixed sprite when there is no Armory building.
@@ -36,34 +37,40 @@
 
         public void DisplayEntry(UserDataModel userData)
         {
-            // Level 1 and a null name are kept when no building has the Armory tag; the null name
-            // makes LoadWarTruckIcon show the basic sprite.
-            int warTruckLevel = 1;
-            string structureName = null;
-            StructureData structureData = null;
+            // With no Armory-tagged building the name is null: the level is shown as 1 and
+            // LoadWarTruckIcon shows the basic sprite.
+            string warTruckName = FindWarTruckName(userData);
+            int warTruckLevel = warTruckName == null ? 1 : lockManager.GetEntityLevel(warTruckName);
+
+            WarTruckLevelText.text = string.Format(localizationManager.GetString(LevelFormat), warTruckLevel);
+            LoadWarTruckIcon(warTruckName);
+            DisplayAbilities(userData);
+        }
+
+        // Returns the name of the first Armory-tagged building, or null when there is none.
+        private string FindWarTruckName(UserDataModel userData)
+        {
             for (int i = 0; i < userData.Buildings.Count; ++i)
             {
-                structureData = staticData.GetFirstDataComponent<StructureData>(userData.Buildings[i].ObjectName);
+                string buildingName = userData.Buildings[i].ObjectName;
+                StructureData structureData = staticData.GetFirstDataComponent<StructureData>(buildingName);
                 if (structureData.HasTag(StructureTag.Armory))
                 {
-                    structureName = userData.Buildings[i].ObjectName;
-                    warTruckLevel = lockManager.GetEntityLevel(structureName);
-
-                    break;
+                    return buildingName;
                 }
             }
 
-            WarTruckLevelText.text = string.Format(localizationManager.GetString(LevelFormat), warTruckLevel);
-            LoadWarTruckIcon(userData, structureName);
+            return null;
+        }
 
+        // Returns one constant per ability to display, in display order.
+        private List<IntConstantData> GetSortedAbilityConstants()
+        {
             List<WarTruckAbilityData> allAbilityDataList = staticData.GetAllDataComponents<WarTruckAbilityData>();
 
             List<WarTruckAbilityData> noUpgradeAbilityDataList = lockManager.GetNonUpgradeItems<WarTruckAbilityData>(allAbilityDataList);
 
             List<IntConstantData> warTruckIntConstantDataList = new List<IntConstantData>();
-            // Owned ability names are resolved to cached components once, for the base-name
-            // comparison below.
-            List<UpgradableComponent> userDataAbilities = userData.Abilities.ConvertAll(abilityName => lockManager.GetCachedUpgradableComponent(abilityName));
             for (int i = 0; i < noUpgradeAbilityDataList.Count; i++)
             {
                 // Abilities with an empty EntityName are left out of the display.
@@ -81,23 +88,25 @@
                 return item1.Value - item2.Value;
             });
 
+            return warTruckIntConstantDataList;
+        }
+
+        private void DisplayAbilities(UserDataModel userData)
+        {
+            List<IntConstantData> warTruckIntConstantDataList = GetSortedAbilityConstants();
+            // Owned ability names are resolved to cached components once, for the base-name
+            // comparison below.
+            List<UpgradableComponent> userDataAbilities = userData.Abilities.ConvertAll(abilityName => lockManager.GetCachedUpgradableComponent(abilityName));
+
             for (int i = 0; i < warTruckIntConstantDataList.Count; i++)
             {
-                bool hasLogiAbility = false;
                 UpgradableComponent baseComponent = lockManager.GetCachedUpgradableComponent(warTruckIntConstantDataList[i].EntityName);
-                string referenceEntityName = baseComponent.EntityName;
 
                 // Matching is by BaseEntityName, so any owned level of an ability counts, and the
                 // first match supplies the name shown.
-                for (int j = 0; j < userDataAbilities.Count; j++)
-                {
-                    if (baseComponent.EntityLevel.BaseEntityName == userDataAbilities[j].EntityLevel.BaseEntityName)
-                    {
-                        hasLogiAbility = true;
-                        referenceEntityName = userDataAbilities[j].EntityName;
-                        break;
-                    }
-                }
+                int ownedIndex = userDataAbilities.FindIndex(owned => baseComponent.EntityLevel.BaseEntityName == owned.EntityLevel.BaseEntityName);
+                bool hasLogiAbility = ownedIndex >= 0;
+                string referenceEntityName = hasLogiAbility ? userDataAbilities[ownedIndex].EntityName : baseComponent.EntityName;
 
                 // Abilities past the number of AbilityEntries are skipped without notice.
                 if (i < AbilityEntries.Length)
@@ -108,28 +117,20 @@
             }
         }
 
-        private void LoadWarTruckIcon(UserDataModel userData, string warTruckName)
+        private void LoadWarTruckIcon(string warTruckName)
         {
             // With no Armory building, the fixed BasicWarTruckImage is shown straight away.
             if (string.IsNullOrEmpty(warTruckName))
             {
-                WarTruckImage.enabled = true;
-                WarTruckImage.sprite = BasicWarTruckImage;
+                ShowWarTruckSprite(BasicWarTruckImage);
 
                 return;
             }
 
             List<PortraitDataComponent> portraitDataList = staticData.GetDataComponents<PortraitDataComponent>(warTruckName);
 
-            PortraitDataComponent portraitAssetData = null;
-            // There is no break, so the last portrait with the war truck portrait name is used.
-            for (int i = 0; i < portraitDataList.Count; ++i)
-            {
-                if (portraitDataList[i].ConstantName == DataUtil.GetWarTruckPortraitName())
-                {
-                    portraitAssetData = portraitDataList[i];
-                }
-            }
+            // The last portrait with the war truck portrait name is used.
+            PortraitDataComponent portraitAssetData = portraitDataList.FindLast(portrait => portrait.ConstantName == DataUtil.GetWarTruckPortraitName());
 
             // The image stays hidden unless OnLoadedPortraitCallback gets a sprite.
             WarTruckImage.enabled = false;
@@ -139,12 +140,17 @@
             }
         }
 
+        private void ShowWarTruckSprite(Sprite sprite)
+        {
+            WarTruckImage.enabled = true;
+            WarTruckImage.sprite = sprite;
+        }
+
         private void OnLoadedPortraitCallback(Sprite loadedSprite)
         {
             if (loadedSprite != null)
             {
-                WarTruckImage.enabled = true;
-                WarTruckImage.sprite = loadedSprite;
+                ShowWarTruckSprite(loadedSprite);
             }
         }
     }
